A card in the payroll board can report the same ticket as opened more than once. A triple click opens it on the second click and again on the third, and holding Enter opens it again for every key repeat. A second double click or Enter press while the parent is still handling the first open does the same.

One gesture should open a ticket once. Extra clicks in a fast run should raise nothing, and a ticket still being opened should not be opened again. The ticket opened must be the one the user acted on.

The card turns raw click, focus and key events into two callbacks, Select and Open. The fault lies in how loosely it decides that an event means open. In `OnClick` the test is `e.Detail >= 2`, and in `OnKeyDown` it is only the key name. Both accept events that belong to a gesture already acted on, and `OnOpen` passes each one straight to the parent.

For clicks, `Detail` is the browser's running count for a quick series on the same spot, so it does not stop at 2. Take a triple click, which arrives as 1, 2 and 3. Under the present comparison the 1 selects, the 2 selects and opens, and the 3 selects and opens again. The click handler alone therefore raises Select three times and Open twice. The present summary even describes the triple click as opening, without noticing that the second click has already done so.

For the keyboard, a held Enter produces one real keydown and then a stream of repeats with the same `Key`. If five keydowns arrive, today's check calls `OnOpen` five times. `KeyboardEventArgs` already carries `Repeat`, so the card can tell the first press from the rest without any timing of its own. With that condition, the same five events give one Select and one Open, and the four repeats fall through to `Task.CompletedTask`. It also covers an Enter that is still held when focus lands on the card from elsewhere, since only repeats reach the card then.

For clicks I want exactly 2 to open, anything above 2 to do nothing, and everything else to select. The triple click then gives Select twice and Open once. I considered letting a third click select, but the ticket has just been selected and opened, and another Select behind a freshly opened editor has no use. Counts below 2 must stay with selection. That includes 0, which a click raised by script can carry, so the fallback arm is the selecting one and not a strict match on 1.

Binding a separate double-click event would be the other route. I don't want it here, because the click count already gives the distinction in one handler, and a second event would also need its own ordering against the clicks. Keeping `Detail` leaves the order as it is: the first click selects, and the second selects and then opens.

Filtering single events still leaves one hole. `OnOpen` awaits Open, and if the parent's handler takes time, perhaps because it loads something before showing an editor, a fresh double click or a second distinct Enter press arrives with a count of 2 or with `Repeat` false. Both look legitimate and both would raise Open again. So the card has to remember which ticket is on its way to being opened and ignore another attempt at that same ticket until the callback finishes. When the handler completes synchronously the marker is cleared at once, and nothing changes for such a parent.

I keep the ticket as the marker and not a plain boolean, because a component instance can be given a different `Ticket` parameter while an earlier open is pending. A boolean would then block a ticket nobody has opened. For the same reason the clean-up only clears the marker if it still refers to the ticket that this call started with. I compare with `==`, which is how the board itself matches a ticket against its selection when it sets `Selected`.

The same thought exposes a smaller weakness in `OnOpen`: it reads `Ticket` twice, on either side of an await. If Select is handled asynchronously and the parent renders this card with another ticket in between, Select gets one ticket and Open gets the other. Reading the parameter once into a local closes that gap, and the marker needs that local anyway. The rule that Select comes before Open stays, because both awaits remain in sequence.

The marker has to be cleared in a `finally`. Otherwise a callback that throws would leave the card refusing to open that ticket for the rest of its life. The exception still travels to the caller as it does now. There is no need for a lock, since Blazor runs component events on the renderer's own dispatcher. One consequence to accept is that a parent whose Open task only completes when its editor closes will have further opens of that ticket ignored until then, which is what I want.

Tests should send click counts 1, 2 and 3 and expect one Open, send 0 and expect only Select, and send an Enter keydown followed by repeats and expect one Open. With an Open callback held on an unfinished task, a second Enter should raise nothing, and after the task completes or fails a new Enter should open again. One more case should swap `Ticket` while Select is pending and check that Open receives the first ticket. The comments that describe the gestures need to state the once-only rule too, since the summary on `OnClick` would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Renders one ticket as a focusable, draggable list item showing job, hours, date worked, crew and
  * flag counts, and reports what the user does through callbacks without changing anything itself.
- * Focus or a single click raises Select; a double click or Enter raises Select and then Open;
+ * Focus or a single click raises Select; a double click or Enter raises Select and then Open,
+ * once per gesture, so extra clicks and a held Enter raise nothing more, and a ticket that is
+ * still being opened is not opened again;
  * dragstart and dragend raise DragChanged, first with the ticket and then with null. The same crew
  * list feeds the visible crew rows and the aria-label, so a screen reader hears the card's main
  * facts in one sentence.
@@ -32,6 +34,12 @@
     [Parameter] public EventCallback<TimeTicket?> DragChanged { get; set; }
 
     /// <summary>
+    /// The ticket whose Select and Open callbacks have not finished yet, or null when no open is
+    /// pending.
+    /// </summary>
+    private TimeTicket? _opening;
+
+    /// <summary>
     /// Joins the crew names with commas after the ticket facts, giving the form "Job J, H hours, D,
     /// T&amp;M. A, B"; the T&amp;M part appears only when TnM is set.
     /// </summary>
@@ -51,29 +59,60 @@
     private Task OnSelect() => Select.InvokeAsync(Ticket);
 
     /// <summary>
-    /// Detail is the browser's click count: a count of 1 selects, while 2 or more, as on the second
-    /// click of a double click or on a triple click, opens.
+    /// Detail is the browser's click count, which keeps rising while clicks follow quickly on the
+    /// same spot. Only a count of exactly 2 opens; later clicks of the same run do nothing, and any
+    /// lower count selects, including the 0 that a click raised by script can carry.
     /// </summary>
     private Task OnClick(MouseEventArgs e)
     {
         // A double click selects (first click) and opens (second click).
-        return e.Detail >= 2 ? OnOpen() : OnSelect();
+        return e.Detail switch
+        {
+            2   => OnOpen(),
+            // The second click has already opened the ticket, so the rest of the run is spent.
+            > 2 => Task.CompletedTask,
+            _   => OnSelect()
+        };
     }
 
     /// <summary>
     /// Selects before opening, so the parent has the ticket selected when Open arrives, even when
-    /// Enter opens a card that was never clicked; the sequential awaits keep that order.
+    /// Enter opens a card that was never clicked; the sequential awaits keep that order. A further
+    /// attempt at the same ticket is ignored until both callbacks have finished.
     /// </summary>
     private async Task OnOpen()
     {
-        await Select.InvokeAsync(Ticket);
-        await Open.InvokeAsync(Ticket);
+        // The parent may give this card another ticket while Select is awaited, so the one the user
+        // acted on is held here and passed to both callbacks.
+        var ticket = Ticket;
+
+        if (ticket == _opening)
+        {
+            return;
+        }
+
+        _opening = ticket;
+
+        try
+        {
+            await Select.InvokeAsync(ticket);
+            await Open.InvokeAsync(ticket);
+        }
+        finally
+        {
+            // If the card has since begun opening another ticket, that marker must stay.
+            if (_opening == ticket)
+            {
+                _opening = null;
+            }
+        }
     }
 
     private Task OnKeyDown(KeyboardEventArgs e)
     {
-        // Every other key, including Space, does nothing.
-        return e.Key is "Enter" or "NumpadEnter" ? OnOpen() : Task.CompletedTask;
+        // Every other key, including Space, does nothing, and neither do the repeated keydowns that
+        // the browser sends while Enter is held.
+        return e is { Key: "Enter" or "NumpadEnter", Repeat: false } ? OnOpen() : Task.CompletedTask;
     }
 
     private Task OnDragStart(DragEventArgs a) => DragChanged.InvokeAsync(Ticket);
